When a highlight is logged on the Enchantments screen, only the shared details panel is described. The highlighted button's own texts, such as its caption or level labels, never show up. Include them so the button can be compared with what the panel shows.

Once a key has been stable for two polls, `Tick` hands the highlight to `Describe` inside `ScanReport.Guard`. `Describe` writes a summary line: the configuration name, id and level when there is a configuration, or a note that there is none. It then writes `LevelText`, `Parameter0` and `Parameter1`, and walks the texts under `buyer.upgradeDetailsUI` with `Ui.Texts`. The highlighted button is only used to get `configuration`. Whatever text the button itself carries is never logged. The button is the one thing tied to this exact highlight, while the details panel is shared, so the log cannot show whether the two agree.

The simplest fix reuses the same walker. `Ui.Texts` already takes a transform, a line list and an indent, and is called that way on `details.transform`. I pass the button's transform into `Describe` and run `Ui.Texts` over it under a short header that carries the button's name. Passing the transform instead of the button keeps `Describe` free of the button's type. The button is probably a component like the other UI pieces here, so `button?.transform` works the same way the existing `button?.configuration` does.

The button block goes before the details panel block. The early return for a missing details panel would otherwise skip it. In the resting case (no highlighted button configuration, but the panel shows a name), the transform is null only when there is no highlighted button at all. I add no extra line there, because the summary line already says "(no highlighted button configuration)". The header's name goes through `Ui.Try` like the other reads, and the whole call still runs inside `ScanReport.Guard`. A throw there is caught, and the key is already in `Seen`, so it is not retried.

Take a highlighted button whose configuration gives the key "Fireball|Fireball". Today the section holds the details line, the `LevelText`/`Parameter` line and the details panel texts. With the change, a "highlighted button '<name>' texts:" line and that button's indented texts come between the summary line and the `LevelText` line. For a resting key like "|Fireball" with no highlighted button, the output stays exactly as it is now. A test should check both cases and confirm that a missing details panel still logs the button texts before "No details panel.".

@@ -73,12 +73,13 @@
         Seen.Add(key);
         _pending = null;
         var lines = new List<string>();
-        ScanReport.Guard(lines, "HighlightScan: " + key, () => Describe(buyer, cfg, shownName, lines));
+        ScanReport.Guard(lines, "HighlightScan: " + key, () => Describe(buyer, button?.transform, cfg, shownName, lines));
         // With no configuration, the title uses the shown name.
         ScanReport.Section("Highlighted " + Ui.Try(() => cfg?.Name ?? shownName), lines);
     }
 
-    private static void Describe(UpgradeBuyerUI buyer, UpgradeConfiguration cfg, string shownName, List<string> lines)
+    private static void Describe(UpgradeBuyerUI buyer, UnityEngine.Transform buttonRoot, UpgradeConfiguration cfg, string shownName,
+        List<string> lines)
     {
         if (cfg != null)
         {
@@ -92,6 +93,14 @@
             lines.Add($"details name text='{shownName}' (no highlighted button configuration)");
         }
 
+        // The button's own texts, logged before the details panel so a missing panel does not skip
+        // them. With no highlighted button there is nothing to add.
+        if (buttonRoot != null)
+        {
+            lines.Add($"highlighted button '{Ui.Try(() => buttonRoot.name)}' texts:");
+            Ui.Texts(buttonRoot, lines, "  ");
+        }
+
         var details = buyer.upgradeDetailsUI;
         if (details == null)
         {
